The DC work pad lists each form's scratchpad lines in groups and gives each group its own total, but it never shows what the whole form adds up to. When a form is split over several groups, the reader has to add the group totals by hand to compare the work pad with the return. Please have the work pad also show a total for the whole form, labelled with the form's name, after the last group of any form that has more than one group. Forms with a single group should look exactly as they do today.

Show_DCWorkPad keeps one running amount, totalamt. It is set to 0 when a form begins and again each time a new form_line_desc group starts. Nothing holds the sum of the groups, so once a group is closed its amount survives only as printed text. A form with several groups therefore ends without any figure for the form as a whole, and that is the figure someone would want when checking the work pad against the return.

The need is for a second amount that lives as long as a form does, plus a way to know whether the form had more than one group. I add formtotalamt and intClosedGroups next to totalamt and reset both for each form, just after totalamt is reset. Resetting them there matters because the same variables serve every form in turn. Without the reset, the second form's total would include the first form's amounts.

The natural point to collect a group's amount is where the group change is handled, immediately before totalamt goes back to 0. At that moment totalamt is the finished sum of the closing group, so I add it to formtotalamt and increase intClosedGroups by one. The alternative is to add every row's amount to a second sum as the row is printed. That would convert each amount a second time or rework the row code, while adding up finished group sums guarantees that the form total is built from the same amounts as the group totals.

The last group of a form is never closed by a group change, because no row follows it. Its sum is still in totalamt when the rows run out, since totalamt is next cleared at the start of the following form. The new block after the last group therefore adds totalamt to formtotalamt once before printing. This also means that intClosedGroups is one less than the number of groups, so a value above 0 is precisely the case of a form with more than one group.

Take a form with three groups that sum to 1200, 300 and 50. Today each group is summed separately and no line shows 1550. With the change, formtotalamt is 1200 after the first group change and 1500 after the second, with intClosedGroups at 2. The final addition brings formtotalamt to 1550, which is printed beside the form's name. A form with one group summing to 1200 never reaches the group change, so intClosedGroups stays 0 and nothing extra is drawn or moved.

I make the condition depend on the number of groups, not on the amount being nonzero. If two groups sum to 500 and -500, the form total is zero, and that is useful information for someone reconciling the figures, so the line should still appear. How a zero looks is up to InputFieldFmtMoney, and I have not settled that here. A last group that sums to zero does no harm either: it adds 0, and the form total is still printed because an earlier group was closed.

The extra line needs its own page check, because the previous lines may have used up the page. The limit is height_wrk - 760, which is 31 when height_wrk is 791. At y = 32 the form total still fits and is drawn where it is. At y = 18 the block ends the page, starts a new one with the template and the header, and prints the form total at 690. I write this page start inline, probably like the other page breaks in the method. Moving it into a shared helper would be a worthwhile cleanup, but it would touch many places that have nothing to do with this feature.

The label needs a width limit, because it carries the form name and shares its line with the amount box. Text starts at x = 35 and the box starts at xxposition + 365, which is 400. In Courier at 10 pt each character takes 6 pt, so 60 characters end at x = 395 and 61 would end at 401, inside the box. I cut the label to 60 characters, which leaves 50 for the name after the words "Total for ". The amount then uses a right-aligned box of 160 by 13, followed by a rule and a gap of 28 before whatever comes next.

Forms with several groups now take more vertical space, so later forms can start lower or fall on another page. That is the only shift in layout, and it follows from the request. Show_DCWorkPad still takes no arguments, so the call from the state PDF generation keeps working as it is. The comment at the top of the file and the summary of the method both describe which totals are printed, so I update them too.

A test should pin down four cases: a form with one group gets no form total, a form with three groups gets one equal to their sum, a second form does not inherit the first form's amount, and groups that cancel out still produce the line. I would also check the page break by arriving at the form total with y at 32 and at 18, and the label with a form name of 50 and of 51 characters. The text would probably have to be read back from the generated PDF, since the method draws directly and returns nothing.

@@ -3,7 +3,8 @@
  * template PDFs in the application's Original folder, writing each result under Returns\<mstrEIN>\
  * with the shared output prefix. Show_DCWorkPad uses its own PDFlib instance: it reads rows from
  * dc_scratchpad_info, groups them by form name and then by form line description, prints each
- * group's lines with a total, and starts a new template-backed page with a repeated header
+ * group's lines with a total, adds a form total for a form with several groups, and starts a
+ * new template-backed page with a repeated header
  * whenever the vertical position gets too low. ShowDCSchUB and ShowDCWWCR each fill one page
  * through the shared mobjPDF object, after CreatePDF, at fixed coordinates. Each method stores its
  * two paths in mstrOriPDFName and mstrOutPDFName and, when it reaches its end, appends a
@@ -54,7 +55,8 @@
         /// page. Under a header with the tax year, title, corporation name and EIN, the scratchpad
         /// lines are listed form by form. Within a form, rows are grouped by form_line_desc. Each
         /// group gets a wrapped title line, column labels, one row per line with its amount, and a
-        /// Total line followed by a horizontal rule. The method returns without adding to
+        /// Total line followed by a horizontal rule, and a form with more than one group ends with
+        /// a total for the whole form. The method returns without adding to
         /// mstrcolSTForms if opening the output, the template or its first page throws.
         /// </summary>
         private void Show_DCWorkPad()
@@ -168,6 +170,10 @@
             // new page.
             int xxposition = 35, yyposition = height_wrk - 101;
             double totalamt = 0;
+            // formtotalamt adds up the groups of the current form. intClosedGroups counts the
+            // groups closed by a group change, so it stays 0 for a form with a single group.
+            double formtotalamt = 0;
+            int intClosedGroups = 0;
             string PrintLine = "";
             string strDescription = "";
 
@@ -212,6 +218,8 @@
                 // as the filter above.
                 dtFormLineDesc = XMLFormConnect.XMLQuery("select form_line_desc,form_name,line_desc,line_elrevan from dc_scratchpad_info where form_name='" + drform_name[irow1]["FormName"].ToString().Replace("'", "''") + "'");
                 totalamt = 0;
+                formtotalamt = 0;
+                intClosedGroups = 0;
                 // Sorting by form_line_desc puts rows with equal values next to each other. The
                 // group change test below compares each row only with the row before it, so it
                 // depends on this order.
@@ -393,6 +401,9 @@
                         mobjPDFWork.lineto(xxposition + (550), yyposition);
                         mobjPDFWork.stroke();
                         yyposition -= 28;
+                        // The closed group's amount goes into the form total before it is cleared.
+                        formtotalamt += totalamt;
+                        intClosedGroups++;
                         // The running total restarts for the new group. The current row's amount
                         // is added further down.
                         totalamt = 0;
@@ -566,6 +577,47 @@
                 }
 
 
+                // A form with a single group needs no further total. A form with several groups
+                // gets one more line that adds them up, even when the sum is zero.
+                if (intClosedGroups > 0)
+                {
+                    // totalamt still holds the last group, which no group change has closed.
+                    formtotalamt += totalamt;
+                    if (yyposition < (height_wrk - 760))
+                    {
+                        yyposition = height_wrk - 101;
+                        mobjPDFWork.end_page_ext("");
+                        mobjPDFWork.begin_page_ext(611.19, 791, "");
+                        mobjPDFWork.place_pdi_page(Work_page, 0, 0, 1, 1);
+
+                        mintPDFfont = mobjPDFWork.findfont(mstrPDFfontFace, "host", 0);
+                        mobjPDFWork.setfont(mintPDFfont, 10);
+                        intFont = mobjPDFWork.load_font(mstrPDFfontFace, "host", "");
+                        mobjPDFWork.setfont(intFont, 18);
+                        mobjPDFWork.show_xy(NorsaVo.TalviRel.BraneNo.TaxYear.ToString(), 25, height_wrk - 40);
+                        intFont = mobjPDFWork.load_font(mstrPDFfontFace, "host", "");
+                        mobjPDFWork.setfont(intFont, 14);
+                        mobjPDFWork.show_xy("DC-Work Pad", 275, height_wrk - 45);
+                        intFont = mobjPDFWork.load_font("Courier", "host", "");
+                        mobjPDFWork.setfont(intFont, 10);
+                        mobjPDFWork.show_xy(strScorpname, 56, height_wrk - 74);
+                        if (strScorpEIN.Length == 9) mobjPDFWork.show_xy(strScorpEIN.Substring(0, 2) + " - " + strScorpEIN.Substring(2, 7), 455, height_wrk - 74);
+
+                    }
+
+                    // The label is cut to 60 characters. In Courier 10 they take 360 pt, so the
+                    // label ends at x = 395, left of the amount box at x = 400.
+                    string strFormTotal = "Total for " + drform_name[irow1]["FormName"].ToString();
+                    if (strFormTotal.Length > 60)
+                        strFormTotal = strFormTotal.Substring(0, 60);
+                    mobjPDFWork.show_xy(strFormTotal, xxposition, yyposition);
+                    mobjPDFWork.show_boxed(BraneNo.InputFieldFmtMoney(formtotalamt.ToString()), xxposition + 365, yyposition, 160, 13, "right", "");
+                    yyposition -= 14;
+                    mobjPDFWork.moveto(xxposition, yyposition);
+                    mobjPDFWork.lineto(xxposition + (550), yyposition);
+                    mobjPDFWork.stroke();
+                    yyposition -= 28;
+                }
             }
             // The order of these calls matters. The last page is ended first, then the template
             // page and template document handles are released, and then the document is closed,
